The icon registry keeps whatever image is registered first under a key. Registering a different image under the same key is silently ignored, so a host that wants its own folder or layer icon cannot have it without clearing the whole registry, built-in icons included. Please make it possible to change the image behind an existing key, built-in keys included, and to go back later to the one it started with. The new icon must show on the next request, even at a size and background already drawn. Existing registration calls must behave as they do today.

Today the registry has one way to put an image in, AddImage, and it gives up as soon as ContainsKey says the key is taken. The only other operation that alters the set of images is Clear, which according to its own comment also removes the built-in ones and does not add them back. So a host that dislikes one icon has a poor choice: keep it, or throw everything away and register all of it again. What is missing is something between those two, acting on a single key.

Take a concrete case. The key FOLDER_CLOSED is filled at start-up, and a host calls AddImage with "FOLDER_CLOSED" and its own XAML. ContainsKey returns true, the method returns, and the host's XAML is never even turned into a XamlImage. The next request for that key still draws the built-in folder, and nothing tells the caller so. With the new method, ReplaceImage("FOLDER_CLOSED", ownXaml) finds the entry, builds a XamlImage from the text and hands it to the entry, so the next request draws the host's folder.

The obvious shortcut is to let AddImage overwrite. I don't want that, because code in the program already relies on repeated calls being harmless: the layer selector control registers its folder and collection images through AddImage, and probably does so for each instance it creates. If AddImage overwrote, each new control would undo a replacement made by someone else and would also throw away rendered bitmaps for no gain. A separate ReplaceImage keeps the first-wins rule where it is and makes overwriting a deliberate act.

The part that is easy to get wrong is the cached bitmap. Each entry holds LastBitmap together with LastBackgroundColor, and that bitmap is reused when color and size match the request. Neither of those changes when the image does. Suppose the closed folder has just been drawn at 16x16 on white and I then only assign a new XamlImage: the next 16x16 request on white matches and would get the old folder back, while a 24x24 request would show the new one. That is why the switch goes through SetXamlImage, which assigns the image and sets LastBitmap to null together. I also give the XamlImage property a private setter, so that the static class around it cannot swap the image and forget the bitmap.

I do not dispose the dropped bitmap. Rendered bitmaps are handed out to callers as they are, so one of them may still be painting with it, and the entry has no means of knowing. Letting go of the reference is the safe choice.

For going back, the entry has to remember where it started. I keep the image from the constructor in OriginalImage, and XamlImage initially points to the same object. The alternative is to look up the built-in resource again by key, but that needs a second mapping from key to resource and does nothing for keys that a host has added itself. Remembering the first image covers both kinds with one rule: the original is whatever the key was first registered with. Several replacements in a row do not disturb it, because SetXamlImage never touches OriginalImage.

RestoreImage returns a bool. Some callers convert the rendered image with ToGDI and store the result in a WinForms image list under the key, so they hold copies that the registry cannot refresh. A true result tells them the icon really has changed and their copy should be refilled; false means the key is unknown or already shows its original. The check is a reference comparison between XamlImage and OriginalImage, so no extra flag is needed.

A few edge cases need a decision. ReplaceImage on a key that is not registered simply adds it, since the caller's wish is clear, and that image then counts as the original. The same holds after Clear: the entries are gone together with their originals, so a replacement made afterwards becomes the new starting point and RestoreImage has nothing older to return to. I say so in the comment on Clear. In ReplaceImage the XamlImage is constructed before the entry is touched, so if the constructor rejects the text, the entry keeps its image and its bitmap.

The default entry for unknown keys needs a word as well. It is a separate object from the LINE entry, so replacing LINE leaves the fallback drawing as it is. I think that is right, because the fallback stands for "unknown key" rather than for a line layer, and I note it beside the field so that nobody is surprised.

A test should draw a key at one size and background, replace its image, request the same size and background again and expect a different bitmap object. It should then replace a second time, restore, and check that GetXamlImage gives back the very first XamlImage object, with RestoreImage returning true once and false on the next call. One more check should pin AddImage: on a taken key, replaced or not, it still changes nothing.

@@ -3,8 +3,9 @@
  * with one image per built-in key. GetImage maps a BrowseResultImageTypes value, plus an expanded
  * flag, to a key and renders that entry at the requested size and background. Each entry remembers
  * only its last rendered bitmap. Lookups for keys not in the registry use a separate default entry
- * that shows the line-layer image. AddImage can register further keys, and Clear removes all
- * registered entries, built-in ones included.
+ * that shows the line-layer image. AddImage can register further keys, ReplaceImage changes the
+ * image behind a key, RestoreImage goes back to the one first registered there, and Clear removes
+ * all registered entries, built-in ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,17 @@
             public ImageEntry(string key, string xamlContent)
             {
                 Key = key;
-                XamlImage = new XamlImage(xamlContent);
+                OriginalImage = new XamlImage(xamlContent);
+                XamlImage = OriginalImage;
             }
 
             public string Key { get; set; }
-            public XamlImage XamlImage { get; set; }
+            public XamlImage XamlImage { get; private set; }
+
+            /// <summary>
+            /// The image the entry was created with; it is kept when XamlImage is replaced.
+            /// </summary>
+            public XamlImage OriginalImage { get; private set; }
 
             /// <summary>
             /// The cached bitmap is reused only when both this color and the bitmap's size match
@@ -62,6 +69,16 @@
             /// </summary>
             public Color LastBackgroundColor { get; set; }
             public IBitmap LastBitmap { get; set; }
+
+            /// <summary>
+            /// Switches to another image and drops the cached bitmap, which was rendered from the
+            /// previous one. The bitmap is not disposed, since callers may still use it.
+            /// </summary>
+            public void SetXamlImage(XamlImage image)
+            {
+                XamlImage = image;
+                LastBitmap = null;
+            }
         }
 
         /// <summary>
@@ -71,7 +88,7 @@
         private static Dictionary<string, ImageEntry> s_imageList;
         /// <summary>
         /// A separate object from the LINE entry in the dictionary, so it has its own cache and is
-        /// kept after Clear.
+        /// kept after Clear. Replacing the image registered under LINE does not change this one.
         /// </summary>
         private static ImageEntry s_defEntry;
         private static void Add(string key, string xamlResource)
@@ -210,8 +227,40 @@
         }
 
         /// <summary>
+        /// Changes the image behind key, built-in keys included. The image first registered there
+        /// is kept for RestoreImage; a key that is not registered yet is added as by AddImage.
+        /// </summary>
+        public static void ReplaceImage(string key, string xamlContent)
+        {
+            ImageEntry xi;
+            if (!s_imageList.TryGetValue(key, out xi))
+            {
+                Add(key, xamlContent);
+                return;
+            }
+
+            // The new image is built first, so a failure here leaves the entry as it was.
+            XamlImage image = new XamlImage(xamlContent);
+            xi.SetXamlImage(image);
+        }
+
+        /// <summary>
+        /// Goes back to the image first registered under key. Returns true when the image has
+        /// changed, false when key is not registered or already shows its first image.
+        /// </summary>
+        public static bool RestoreImage(string key)
+        {
+            ImageEntry xi;
+            if (!s_imageList.TryGetValue(key, out xi) || object.ReferenceEquals(xi.XamlImage, xi.OriginalImage))
+                return false;
+
+            xi.SetXamlImage(xi.OriginalImage);
+            return true;
+        }
+
+        /// <summary>
         /// Built-in images are removed too and not added back, but AddImage can register keys
-        /// again.
+        /// again. The images kept for RestoreImage are lost as well.
         /// </summary>
         public static void Clear()
         {
